Loading or saving the alarm record settings can fail without the caller finding out. An exception on either path leaves the result and the notification as they were, so a save that never happened can pass for a good one. A failed save is also followed by a reload that can wipe out what the user just entered, and a failed load can disturb the values the next save sends. Failures should reach the caller as a non-success result with a readable text, entered values should survive them, and a save that cannot be read back should say so while still counting as saved.

HandleSetting gives its caller two things to judge the outcome by, nResult and sNotification, both passed by ref. The business calls fill them when the device answers. When something throws instead, the catch blocks in HandleSetting, HandleGetAlarmRecordInfos and HandleSetAlarmRecordInfos hand the exception to ExceptionParser and touch neither value. Whatever the caller put there beforehand is what it gets back, and a caller that starts from the success code, as is probably usual, then reads an exception as success.

Take a save where the caller enters with the success code and an empty notification, and the write throws with the message "Link lost". Today nResult is still success and sNotification is still empty, and the method goes on to sleep a second and read the device. With the new lines nResult becomes -1, sNotification reads "Saving the alarm record settings failed: Link lost", and the method returns before the wait.

The second problem is the read-back itself. It runs after every write, whether or not the write worked. Reading back makes sense after a good write, because the controls then show what the device kept. After a failed one it most likely replaces the user's fresh input with the device's old values, so the user has to enter everything again before a second try. I therefore read back only when the write reports success. The price is that, if a device took part of the settings before failing, the controls do not show that mixture. I accept that, since the result already says the save failed and the entered values are what the user wants to send again.

The third problem sits in the read. _objRecordPrerecords is passed by ref straight into the business call, and the same object is what the next write sends. If that call changes the object and then reports failure, the controls keep their old positions, because the method returns before refreshing them, but the object behind them has moved. Say _nRecordSeconds holds 30 and a failing read leaves 0 in it: the slider still shows the position for 30, while the next save sends 0. Whether the business layer really does this on some device still has to be checked, but nothing here prevents it.

Reading into a separate RecordPrerecords and assigning it to the field only after the success check closes that gap. In the same example the field still holds 30 after the failed read. The alternative is to remember the three values this control uses and put them back on failure, but that silently misses any other member of the object, and it does nothing when the call throws unless the catch repeats the restore. A fresh object covers both cases with one assignment. That assignment has to come before the controls are refreshed, because the refresh delegate reads the field.

A fresh object also means that a member the read does not fill comes back at its default instead of at its last value. The first read after construction already works with a newly created object, so the business call copes with one. It is still worth confirming that it fills everything the write later needs.

For the exceptions I want one small routine that all three catch blocks share, so that result and text follow the same rule everywhere. It changes nResult only if it still equals the success code. If the business call has already stored a specific error before something throws, that code says more than a general one and stays. The text is added after any text already present, on a new line, so an explanation from the device is not lost either.

The only member of ALVOVIA_RESULT I can rely on here is IVY_RESULT_SUCCESS, so I do not guess at a fitting failure member. A private constant of -1 serves as the code for a failure raised on this side. It should be checked against the enum that -1 does not already carry some other meaning, though any non-success value is enough for a caller that compares with success. I considered the HResult of the exception, but a large negative number helps nobody reading a result, and the message already goes into the notification.

In each catch block the reporting comes before the ExceptionParser call. The parser takes the exception by ref and could hand back a different one, and the notification should quote the exception that was actually caught. The parser call itself stays as it is.

A read-back that fails after a good write needs a different treatment. The device has accepted the settings, so turning nResult into a failure would invite a pointless second save. Today that failure disappears into nTmpResult and sTmpNotification, and the user cannot tell that the controls are unconfirmed. I keep nResult as the write's result and append a remark to sNotification that the settings were saved but could not be read back, followed by the read's own text if there is one. A caller that shows the notification on success now sees this remark, which is intended.

HandleSetting's own catch matters as well. If it is called before the setup parameters have been supplied, the first access to _bIsSaveConfigs throws, and today the caller learns nothing. The same routine covers it, with a wording that commits to neither loading nor saving, since at that point it is not known which was asked for. The new texts are in English; if the notifications elsewhere are localised, these should probably follow later.

A test should pin down four situations: a throwing write yields a non-success result, a non-empty text and no read; a write that returns an error code keeps that code and leaves the controls alone; a failing read leaves the stored object as it was, even if the object handed to the call was altered; and a good write with a failing read-back still returns success, with the remark in the text. The plain good paths belong beside them, with the notification unchanged by this control. As the business calls are static, such a test probably needs a stand-in device or a manual run.

@@ -2,8 +2,10 @@
  * Lets the user view and edit a device's alarm pre-record switch, pre-record length and alarm
  * record length. InitView keeps the device and shared setup parameters once. HandleSetting then
  * does one of two things: it reads the settings from the device through DevSetRecordBusiness into
- * _objRecordPrerecords and pushes them to the controls, or it writes that same object back and
- * re-reads it. The radio buttons and sliders write into _objRecordPrerecords directly, so a write
+ * _objRecordPrerecords and pushes them to the controls, or it writes that same object back and,
+ * once the write has succeeded, re-reads it. Exceptions on either path are also reported through
+ * the caller's result and notification.
+ * The radio buttons and sliders write into _objRecordPrerecords directly, so a write
  * sends whatever the controls last changed. Control updates go through Dispatcher.Invoke, which
  * runs them synchronously on the control's thread.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private RecordPrerecords _objRecordPrerecords = null;
 
+        /// <summary>
+        /// Result code for a failure raised on this side rather than returned by the device.
+        /// </summary>
+        private const int LOCAL_FAILURE_RESULT = -1;
+
         #endregion // 私有变量
 
         #region 初始化接口
@@ -45,8 +52,8 @@
         public AlarmRecord()
         {
             // Created before InitializeComponent so that any radio or slider handler firing while
-            // the XAML loads writes into an object rather than null. It is later passed by ref to
-            // DevSetRecordBusiness, which fills or replaces it.
+            // the XAML loads writes into an object rather than null. Each successful read replaces
+            // it, and a write passes it by ref to DevSetRecordBusiness.
             _objRecordPrerecords = new RecordPrerecords();
 
             try
@@ -108,18 +115,30 @@
                 else if (true == _objDevSetupParams._bIsSaveConfigs)
                 {
                     HandleSetAlarmRecordInfos(ref nResult, ref sNotification);
+                    // After a failed write the controls keep the user's values, so the save can be
+                    // tried again; reading back would replace them with the device's old ones.
+                    if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                    {
+                        return;
+                    }
 
                     int nTmpResult = 0;
                     String sTmpNotification = String.Empty;
                     // After writing, wait one second and read back so the controls show what the
                     // device kept. The read-back result goes to temporary variables, so nResult
-                    // and sNotification still report the write.
+                    // still reports the write; a failed read-back only adds to sNotification.
                     System.Threading.Thread.Sleep(1000);
                     HandleGetAlarmRecordInfos(ref nTmpResult, ref sTmpNotification);
-                }
-            }
-            catch (Exception e)
-            {
+                    if (nTmpResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                    {
+                        AppendNotification(ref sNotification, "The alarm record settings were saved, but could not be read back.");
+                        AppendNotification(ref sNotification, sTmpNotification);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, "Handling the alarm record settings", ref nResult, ref sNotification);
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
         }
@@ -156,14 +175,19 @@
         {
             try
             {
+                // Read into a separate object, so that a read which fails or throws cannot disturb
+                // the values the next write sends.
+                RecordPrerecords objReadPrerecords = new RecordPrerecords();
                 DevSetRecordBusiness.HandleGetAlarmRecordInfos(ref nResult, ref sNotification, ref _objDevParams,
-                    ref _objRecordPrerecords);
+                    ref objReadPrerecords);
                 // On a failed read the controls keep their previous values and the error code is
                 // returned unchanged.
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     return nResult;
                 }
+
+                _objRecordPrerecords = objReadPrerecords;
 
                 // 刷新界面
                 // ReSharper disable ConvertToLocalFunction
@@ -209,6 +233,7 @@
             }
             catch (Exception e)
             {
+                ReportFailure(e, "Loading the alarm record settings", ref nResult, ref sNotification);
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
 
@@ -229,12 +254,42 @@
             }
             catch (Exception e)
             {
+                ReportFailure(e, "Saving the alarm record settings", ref nResult, ref sNotification);
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
 
             return nResult;
         }
         #endregion 设置录像信息
+
+        #region 失败上报
+
+        /// <summary>
+        /// Passes an exception on to the caller. An error code that is already set is kept, since
+        /// it says more than the general one.
+        /// </summary>
+        private static void ReportFailure(Exception e, String sAction, ref int nResult, ref String sNotification)
+        {
+            if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                nResult = LOCAL_FAILURE_RESULT;
+            }
+
+            AppendNotification(ref sNotification, sAction + " failed: " + e.Message);
+        }
+
+        /// <summary> Adds a text on a new line after any text already present </summary>
+        private static void AppendNotification(ref String sNotification, String sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+
+            sNotification = String.IsNullOrEmpty(sNotification) ? sText : sNotification + Environment.NewLine + sText;
+        }
+
+        #endregion // 失败上报
 
         #region 界面处理响应
 
